The preset toggles in the screen recording dialog are set only once, when the view activates. If another view model is assigned while the dialog is up, or the last selected preset changes on the current one, DataContext moves on but the old toggle stays checked, so the user sees a preset that is not in force. While the view is active, the toggles should always match the current view model's last selected preset. A toggle that is already right should not be unchecked on the way. With no view model or no recording configuration, the toggles should stay as they are.

The activation handler takes a snapshot. It checks that ViewModel and its ScreenRecConfig are present, clears Custom, Email and SocialMedia, and then checks the one that LastSelectedPreset names. Nothing in that handler listens for anything afterwards. The only thing it hands to waDisposables is an empty disposable, which shows that no subscription lives for the length of the activation.

That does not fit with ViewModel being replaceable at any time, and DataContext is already described as following it as it changes. After a swap during an activation, everything bound through DataContext shows the new view model while the three toggles still describe the old one. The same gap appears when the view activates before a view model is assigned: the null check skips the whole block and nothing comes back to it. The program registers this view through a parameterless factory, so each instance starts without a view model and depends on somebody assigning one in time.

Take an active view whose view model has LastSelectedPreset equal to Email. Today Email ends up checked and the other two do not. If a view model with SocialMedia is then assigned, the present handler does not run again, so Email stays checked and SocialMedia stays unchecked. With the toggles driven by a subscription, the assignment delivers SocialMedia, and the three become false, false and true in the order Custom, Email, SocialMedia.

I want the activation to own a subscription rather than do a one-off read. ReactiveUI's WhenAnyValue delivers the current value on subscribing, so the preset is still applied during activation just as it is now, and later changes take the same path. Disposing it with waDisposables ends the tracking on deactivation, and the next activation subscribes afresh and applies the preset again. I prefer that to a property-changed callback on the dependency property, which would notice a new view model but not a changed preset, and would also run while the view is inactive.

The shortest form would be a single WhenAnyValue from the view down to LastSelectedPreset. I am not using it because such a chain suppresses repeated equal values. If the user has clicked to another toggle and a second view model arrives with the same preset as the first, the chain stays silent and the clicked toggle remains. Watching ViewModel first, and switching to a separate observation for each one, makes every newly assigned view model apply its own preset. On a single view model, an equal preset still emits nothing, which is fine because there is no new preset to show.

Null needs care in two places. Filtering null view models out before the switch would leave the previous view model subscribed, so a detached one could go on moving the toggles. Mapping null to an observable that never emits drops the old subscription and leaves the toggles untouched, which matches the present null check. A missing ScreenRecConfig needs no branch of its own, because WhenAnyValue yields nothing while an intermediate object is null, and it picks up again once a configuration is set, provided the view model announces it.

Applying the preset deserves a different shape too. Clearing all three and then checking one is harmless for a single snapshot, but on a live path it would uncheck and recheck a toggle that is already correct and raise events for no reason. Assigning each toggle the result of comparing the preset with its own value gives the same final state without that detour. A preset outside the three still compares false everywhere, so all three end unchecked, just as they do now when the switch finds no case.

Two things rest on the view model side. Following a change within one view model requires it and its configuration to raise change notifications, which they probably do given the ReactiveUI setting, but that should be checked; without them, swapping the view model still works and the preset is read once per assignment. Changes must also arrive on the UI thread, since the toggles are touched directly. I leave out a scheduler hop because it could postpone the first value past activation. The file also needs the System namespace for IObservable and the Subscribe extension that takes a delegate, and the header comment has to stop describing a reset per activation.

A test should activate the view with Email and then assign a view model with SocialMedia, expecting only SocialMedia checked. It should also assign a view model after activating with none, swap in one with an equal preset after checking a different toggle by hand, and set ViewModel to null, confirming that the toggles stay put and that the old view model no longer moves them. A last case deactivates, changes the preset, and expects it to show only after the next activation.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a user control over StartScreenRecDialogViewModel that has no popup wrapper.
- * ViewModel lives in a dependency property and is copied into DataContext as it changes. On every
- * activation the preset toggles are reset, and the one matching ScreenRecConfig.LastSelectedPreset
- * is checked.
+ * ViewModel lives in a dependency property and is copied into DataContext as it changes. While the
+ * view is active, the preset toggles follow ScreenRecConfig.LastSelectedPreset of the current view
+ * model: only the matching one is checked.
  */
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -48,31 +49,34 @@
 			// created when the activation handler touches them.
 			this.WhenActivated((waDisposables) =>
 			{
-				if (ViewModel != null && ViewModel?.ScreenRecConfig != null)
-				{
-					// Clearing before the switch means only the matching toggle ends checked; for
-					// example, SocialMedia leaves Custom and Email false, and an unlisted preset
-					// leaves all three unchecked.
-					Custom.IsChecked = false;
-					Email.IsChecked = false;
-					SocialMedia.IsChecked = false;
+				// Each view model is observed on its own, so a newly assigned one applies its preset
+				// even when that equals the preset of the one before.
+				this.WhenAnyValue(x => x.ViewModel)
+					.Select(viewModel => ObservePreset(viewModel))
+					.Switch()
+					.Subscribe(preset => ShowPreset(preset))
+					.DisposeWith(waDisposables);
+			});
+		}
 
-					switch (ViewModel.ScreenRecConfig.LastSelectedPreset)
-					{
-						case ScreenRecPreset.Custom:
-							Custom.IsChecked = true;
-							break;
-						case ScreenRecPreset.Email:
-							Email.IsChecked = true;
-							break;
-						case ScreenRecPreset.SocialMedia:
-							SocialMedia.IsChecked = true;
-							break;
-					}
-				}
+		// A null view model yields no values but still replaces the previous one in Switch. A null
+		// ScreenRecConfig yields no values either, so both leave the toggles as they are.
+		private static IObservable<ScreenRecPreset> ObservePreset(StartScreenRecDialogViewModel viewModel)
+		{
+			if (viewModel == null)
+			{
+				return Observable.Never<ScreenRecPreset>();
+			}
 
-				Disposable.Create(delegate { }).DisposeWith(waDisposables);
-			});
+			return viewModel.WhenAnyValue(x => x.ScreenRecConfig.LastSelectedPreset);
+		}
+
+		// Only the matching toggle ends checked; an unlisted preset leaves all three unchecked.
+		private void ShowPreset(ScreenRecPreset preset)
+		{
+			Custom.IsChecked = preset == ScreenRecPreset.Custom;
+			Email.IsChecked = preset == ScreenRecPreset.Email;
+			SocialMedia.IsChecked = preset == ScreenRecPreset.SocialMedia;
 		}
 
 		private void Custom_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
